The reinforcement view model repeats the same decisions about reinforcement types. Choosing between the top and bottom type for a table index takes two mirrored nested conditions, one for beam members and one for all others. The data-change handler spells out the same search and emptiness test for every reinforcement type. A correction to either rule has to be made in several copies, and a missed copy is easy to overlook. Each rule should be stated once. The selected type, the refreshes, the proposal resets and the recalculation must stay exactly as they are.

Two methods here carry the same kind of repetition. `Setup_OnChanged` turns a table index into `TI_REINF_MEMBER_TOP` or `TI_REINF_MEMBER_BOT`, and `OnDataChanged` asks, type by type, whether an event touches a given reinforcement type. In both, a short rule is written out at length, so a reader has to compare near-identical blocks to find what really differs between them.

In the index branch, the outer condition is `IsBeamMember` and each side then tests `(int)newValue == 1`. The two inner conditions are mirror images. For a beam member, 1 gives top and anything else gives bottom, while for other members 1 gives bottom and anything else gives top. That makes four assignments to `ActualTypeIdent` for a choice between two values, and swapping two of them by mistake would still look plausible.

The actual rule is that the type is top exactly when "the index is 1" and "the member is a beam" have the same truth value. So I compute `isTop` as `((int)newValue == 1) == IsBeamMember` and make one assignment from it. Comparing two booleans for equality is terse, so I put a comment above it that says in words which side index 1 means for a beam and for the other members.

Take a non-beam member and a `newValue` of 2. Today the outer condition is false, the inner comparison with 1 is false, and the result is `TI_REINF_MEMBER_TOP`. With the new expression, false equals false, so `isTop` is true and the result is again `TI_REINF_MEMBER_TOP`. For a beam member and the same index, false is compared with true, `isTop` is false, and the result is `TI_REINF_MEMBER_BOT`, as it is now.

In `OnDataChanged`, every check calls `arg.FindPropertyStartWith` with the name of a `TypeIdent`, stores the answer in the shared local `res`, and tests `!res.IsEmpty`. Reusing `res` is a small hazard of its own, because each condition depends on the assignment just above it and moving a block without that line would test the wrong type. A private helper that takes the event and the type can hold the search and the emptiness test together. Then `res` disappears, and each condition names the type it is about.

I considered looping over a list of types, but it does not fit. The bottom, slab-transverse and position checks each have work of their own, such as `Temp_custom.RefreshShowPoints()` or the handling under `templateAction`, so a loop would need a callback per type or a second round of conditions. Keeping those bodies where they are also keeps their order. Only the top and mesh checks do nothing beyond setting `bCalculate`, so only those two can shrink to single statements.

For top and mesh I use `|=` rather than joining the two calls with `||`. On booleans, `|=` always evaluates its right-hand side, so the mesh search still runs when top has already matched, just as it does today. `FindPropertyStartWith` is probably a pure query, in which case skipping it would be harmless, but there is no reason to depend on that. `|=` also never turns `bCalculate` back to false once an earlier check has set it.

Consider an event whose only matching property name starts with `TI_REINF_MEMBER_TOP`. At present the top search gives a non-empty `res` and `bCalculate` becomes true, and the empty mesh result then leaves it alone. Under the new lines, the first `|=` sets `bCalculate` to true and the second combines true with false, which stays true. The position condition is false in both versions, so its `RefreshShowPoints()` call is not made.

The reset of `templateAction` gets the same treatment. The code tests whether it is true only to set it to false, and for a plain boolean the unconditional assignment ends in the same state. It has to stay below all the type checks, because the comment above it explains that both proposal resets must see the same value within one event. That comment remains correct without any rewording.

The helper is private, and no existing signature changes, so `MemberReinforcementView`, which takes a `TaskMemberReinforcementVM` in its constructor and keeps it in a field, is unaffected. A test should pin down the index choice with indexes 1 and 2 for both beam and non-beam members, since those four cases cover the whole condition. For `OnDataChanged`, it should send one event per reinforcement type, one event matching several types, and one matching none, and check that `Calculate` runs once, once and not at all. An event with `templateAction` set should also show that the flag is false afterwards.

@@ -141,20 +141,10 @@
                 }
                 else
                 {
-                    if (IsBeamMember)
-                    {
-                        if ((int)newValue == 1)
-                            this.ActualTypeIdent = TypeIdent.TI_REINF_MEMBER_TOP;
-                        else
-                            this.ActualTypeIdent = TypeIdent.TI_REINF_MEMBER_BOT;
-                    }
-                    else
-                    {
-                        if ((int)newValue == 1)
-                            this.ActualTypeIdent = TypeIdent.TI_REINF_MEMBER_BOT;
-                        else
-                            this.ActualTypeIdent = TypeIdent.TI_REINF_MEMBER_TOP;
-                    }
+                    // Index 1 is the top side of a beam member and the bottom side of any other
+                    // member; every other index is the opposite side.
+                    bool isTop = ((int)newValue == 1) == IsBeamMember;
+                    this.ActualTypeIdent = isTop ? TypeIdent.TI_REINF_MEMBER_TOP : TypeIdent.TI_REINF_MEMBER_BOT;
                 }
                 // inform
                 InvalidateRibbonTabs();
@@ -231,9 +221,8 @@
         /// </summary>
         public override void OnDataChanged(DataChangedEventArg arg)
         {
-            DataChangedEventArg.Rec res = arg.FindPropertyStartWith(TypeIdent.TI_REINF_MEMBER_BOT.ToString());
-          bool bCalculate = false;
-            if (!res.IsEmpty)
+            bool bCalculate = false;
+            if (HasReinforcementTypeChange(arg, TypeIdent.TI_REINF_MEMBER_BOT))
             {
                 Temp_custom.RefreshShowPoints();
                 if (templateAction)
@@ -244,8 +233,7 @@
                 bCalculate = true;
             }
             
-            res = arg.FindPropertyStartWith(TypeIdent.TI_REINF_MEMBER_SLAB_TRAN.ToString());
-            if (!res.IsEmpty)
+            if (HasReinforcementTypeChange(arg, TypeIdent.TI_REINF_MEMBER_SLAB_TRAN))
             {
                 if (templateAction)
                 {
@@ -255,18 +243,11 @@
                 bCalculate = true;
             }
 
-            res = arg.FindPropertyStartWith(TypeIdent.TI_REINF_MEMBER_TOP.ToString());
-            if (!res.IsEmpty)
-            {
-                bCalculate = true;
-            }
-            res = arg.FindPropertyStartWith(TypeIdent.TI_REINF_MEMBER_MESH.ToString());
-            if (!res.IsEmpty)
-            {
-                bCalculate = true;
-            }
-            res = arg.FindPropertyStartWith(TypeIdent.TI_REINF_MEMBER_POS.ToString());
-            if (!res.IsEmpty)
+            // Top and mesh changes need nothing beyond the recalculation.
+            bCalculate |= HasReinforcementTypeChange(arg, TypeIdent.TI_REINF_MEMBER_TOP);
+            bCalculate |= HasReinforcementTypeChange(arg, TypeIdent.TI_REINF_MEMBER_MESH);
+
+            if (HasReinforcementTypeChange(arg, TypeIdent.TI_REINF_MEMBER_POS))
             {
                 Temp_custom.RefreshShowPoints();
                 if (IsMeshItemEnabled)
@@ -278,10 +259,7 @@
 
             // The flag is cleared only after all checks, so both proposal resets see the same
             // value within one event.
-            if (templateAction)
-            {
-                templateAction = false;
-            }
+            templateAction = false;
 
             // Invalidation comes before Calculate, so the node is marked stale before new results
             // are produced.
@@ -291,6 +269,15 @@
 
                 Calculate();
             }
+        }
+
+        /// <summary>
+        /// True when the event holds a property whose name starts with the name of the given
+        /// reinforcement type.
+        /// </summary>
+        private static bool HasReinforcementTypeChange(DataChangedEventArg arg, TypeIdent reinforcementType)
+        {
+            return !arg.FindPropertyStartWith(reinforcementType.ToString()).IsEmpty;
         }
 
         /// <summary>
